The button's range properties do not behave like a range. Value can be set below MinValue or above MaxValue, and MaxValue can end up below MinValue. Templates that bind to these properties to draw progress then get values outside the range they expect. Value should always read within MinValue and MaxValue, and MaxValue should never read below MinValue. The value a caller sets should still be kept, so that it takes effect again once the bounds widen. The result must not depend on the order in which a style or binding applies the three properties.

Today MinValue, MaxValue and Value are each registered with only a UIPropertyMetadata default of 0.0, 100.0 and 50.0. There is no change callback and no coerce callback. Whatever is assigned is exactly what GetValue returns. The doc comment above MinValueProperty says so: nothing keeps Value between MinValue and MaxValue. The header comment says the same for every property. For a control whose template is meant to bind to a numeric range, that is a bug. Assigning Value = 150 with the default bounds makes Value read 150, so anything that draws a fill from it overshoots. Assigning MinValue = 120 leaves MaxValue at 100, an inverted range.

The fix the platform offers is dependency property coercion, the same approach a range control uses. I add a coerce callback to MaxValueProperty that returns MinValue whenever the base value is smaller. I add a coerce callback to ValueProperty that clamps the base value between the effective MinValue and MaxValue. On MinValueProperty I add a change callback that re-coerces MaxValue and then Value. On MaxValueProperty I add a change callback that re-coerces Value. The order inside the MinValue callback matters. MaxValue has to be settled first so that the Value clamp reads an already corrected maximum.

I prefer coercion to clamping inside the CLR setters or overwriting the stored value from a change callback. The CLR setters are bypassed by XAML, styles and bindings, which call SetValue directly. Overwriting the value would lose what the caller asked for. Coercion leaves the base value in place and changes only the effective value. So a binding that sets Value = 150 before a style raises MaxValue to 200 ends up reading 150 once MaxValue changes and Value is re-coerced. This is what makes the outcome independent of the order in which the three properties are applied.

I name the clamp for Value CoerceValueToRange rather than CoerceValue. A static CoerceValue(DependencyObject, object) would sit as a confusing overload next to DependencyObject.CoerceValue, which the callbacks themselves call. All new helpers are private static, so no public name changes. The default values stay 0, 100 and 50. Those defaults already satisfy the new rules, so a control that never touches these properties behaves exactly as before.

Edge cases: inside CoerceValueToRange I read MaxValue through GetValue, which returns the coerced maximum. The clamp therefore never sees a maximum below the minimum, and Value cannot be pushed to something above MaxValue by an inverted range. NaN compares false both ways, so a NaN Value passes through unchanged, as it does today. I keep that rather than inventing a substitute. The brush properties and IsError need nothing. The two doc comments that claim no coercion happens become false, so I rewrite the header sentence and the MinValue summary to describe the new rules. The note about the midpoint defaults stays.

Concretely, with the defaults and Value set to 150, Value reads 150 now and will read 100. If MaxValue is then set to 200, Value will read 150 again, because the base value was kept. With the defaults and MinValue set to 120, the present code leaves MaxValue at 100 and Value at 50. After the fix, MaxValue reads 120, because the coerce callback lifts it to the minimum, and Value reads 120 as well. Clearing MinValue back to 0 restores MaxValue to 100 and Value to 50.

A test should pin down several things. Value above MaxValue and below MinValue reads the bound. A MinValue above the current MaxValue lifts both MaxValue and Value. Widening the range afterwards brings back the originally assigned Value. Setting Value before MaxValue gives the same final reading as setting it after. The defaults read 0, 100 and 50 untouched.

Callers that assign values inside the range see no difference. Only out-of-range assignments now read back clamped, and that is the behaviour the template bindings probably expected all along. Any code that relied on reading back an out-of-range Value would need checking. Nothing in this control's own lines does so.

@@ -1,8 +1,9 @@
 /*
  * Extends OnyxButton with a numeric range and value, two brushes and an error flag, all as
  * dependency properties so a style or template can bind to them. A static constructor points the
- * default style key at this type, so WPF looks up this type's own theme style. No property has a
- * change or coerce callback, so each value is stored exactly as set.
+ * default style key at this type, so WPF looks up this type's own theme style. Value is coerced into
+ * the range from MinValue to MaxValue and MaxValue is kept no lower than MinValue; the values as set
+ * are kept as base values, so they take effect again once the range allows them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,12 +13,12 @@
 public class OnyxButtonExtended : OnyxButton
 {
     /// <summary>
-    /// Registered without coercion, so nothing keeps Value between MinValue and MaxValue. The
-    /// defaults of 0, 100 and 50 put Value at the midpoint of the 0 to 100 range.
+    /// Value is coerced to stay between MinValue and MaxValue, and MaxValue is coerced to stay at or
+    /// above MinValue. The defaults of 0, 100 and 50 put Value at the midpoint of the 0 to 100 range.
     /// </summary>
     public static readonly DependencyProperty MinValueProperty =
         DependencyProperty.Register("MinValue", typeof(double), typeof(OnyxButtonExtended),
-            new UIPropertyMetadata(0.0));
+            new UIPropertyMetadata(0.0, OnMinValueChanged));
 
     public double MinValue
     {
@@ -27,7 +28,7 @@
 
     public static readonly DependencyProperty MaxValueProperty =
         DependencyProperty.Register("MaxValue", typeof(double), typeof(OnyxButtonExtended),
-            new UIPropertyMetadata(100.0));
+            new UIPropertyMetadata(100.0, OnMaxValueChanged, CoerceMaxValue));
 
     public double MaxValue
     {
@@ -37,12 +38,40 @@
 
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register("Value", typeof(double), typeof(OnyxButtonExtended),
-            new UIPropertyMetadata(50.0));
+            new UIPropertyMetadata(50.0, null, CoerceValueToRange));
 
     public double Value
     {
         get => (double)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+
+    private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(MaxValueProperty);
+        d.CoerceValue(ValueProperty);
+    }
+
+    private static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ValueProperty);
+    }
+
+    private static object CoerceMaxValue(DependencyObject d, object baseValue)
+    {
+        var min = (double)d.GetValue(MinValueProperty);
+        var max = (double)baseValue;
+        return max < min ? min : max;
+    }
+
+    private static object CoerceValueToRange(DependencyObject d, object baseValue)
+    {
+        var min = (double)d.GetValue(MinValueProperty);
+        var max = (double)d.GetValue(MaxValueProperty);
+        var value = (double)baseValue;
+        if (value < min) return min;
+        if (value > max) return max;
+        return value;
     }
 
     /// <summary>
